The quantity report behind the "统计报表" button can't be trusted for larger jobs. It keeps its rows in fixed arrays, so a run with more than 1001 rows fails partway. When a part name appears twice in one file, the report shows two rows for the same part with split counts, and later files add only to the first of them. It also lists which files a part came from but not how many each file contributes, and there is no overall total.

Wanted:
- one row per part name, with no row limit;
- every ticked file listed with its own quantity;
- a closing line giving the number of distinct parts and the total pieces.

Today the report handler keeps three parallel arrays, partname, numbers and files, each sized 1001. A running index counts the rows. For every ticked file it reads the "name:quantity" strings and splits each on the colon. It looks for the trimmed name among the rows that existed before this file started, because j is fixed to index at the start of each file. If it finds the name, it adds the Val of the quantity to that row and appends the file's bare name. If not, it writes a new row at index and advances.

Two problems follow from this structure. The first is the hard cap. Once index reaches 1001, the next new row writes to partname[1001] and throws IndexOutOfRangeException. The StreamWriter on tmp.txt is already open at that point and is never closed. The user gets an exception instead of a report, and the file stays locked until the writer is collected.

The second problem is the j = index rule. A name that appears twice in one file never meets its own earlier row, so it becomes a second row. Every later file that has the same part then merges into the first of those rows only, because the inner search breaks on the first match. Those duplicate rows also use up the 1001 slots sooner.

Take one example. File A holds "P1:2" and "P1:3", and file B holds "P1:4". With the current lines, file A gives two rows: P1 with 2 from "A", and P1 with 3 from "A". File B then raises the first row to 6, listed as "A B". So the report shows P1 twice, with 6 and 3, and neither number is the real total of 9. With the new lines there is one row: P1, 9, listed as "A(5) B(4)".

I want to keep the report's look wherever possible. The numbering through Str(i+1).PadLeft(4) and the full-width colon stay. So do the width counting, where characters above 128 count as two columns, and the dash fill up to column 30. The quantity is still written with Str, and a blank line still follows each row. Rows still appear in the order their names are first met, across the ticked files in list order. What changes is that each row is unique by name. The file line shows each contributing file once, followed by its quantity in parentheses. After the last row, a line "合计：N 种工件，共T 件" gives the number of distinct parts and the total pieces. Users will see that difference, and the task asks for it.

For the data I use a small private nested class per row. It holds the name, the summed number, a list of file names with a matching list of per-file quantities, and the index of the last file added. Rows go into a List, and a Dictionary from trimmed name to row replaces the linear search over k. That removes both the cap and the quadratic scan. The dictionary compares keys ordinally, just like the == test it replaces.

I thought about keying the per-file entries by file name, but two ticked files with the same name in different folders would then merge. Files are processed one at a time, so the current file's entry, if it exists, is always the last in the row's lists. Storing the index into ntsfiles of the last file added and comparing it with the current index is enough to decide whether to add to that entry or start a new one.

The rounding keeps its current behaviour. Today a new row stores Math.Round(Val(q)) and a merge stores Math.Round(previous + Val(q)). The new row sum is Math.Round(number + qty), starting from 0, which gives the same values as before for every sequence. The per-file quantities are rounded the same way. For whole-number quantities, which is what nesting files carry, the row total equals the sum of its file quantities.

The file's display name is currently the last segment after splitting on both slashes, with the final four characters cut off. Path.GetFileNameWithoutExtension gives the same result for the ".nts" and ".xml" files the dialog allows, and System.IO is already imported. The ticked check currently uses Array.IndexOf(ntsfiles, x). Since ntsfiles and the list items share indices and the dialog never returns the same path twice, a plain index loop checks the same items.

The extension test that picks readpartsFromXml or ReadPartsFromNts is now needed by the report and by the combo box handler. I move it into one helper that returns the string array, and the selection handler calls it too. The upper-case comparison moves with it, so ".XML" and ".xml" still both match, and the combo box fills exactly as before.

I also collect all rows before opening tmp.txt. If a file fails to read, the previous tmp.txt is not truncated and no writer is left open. Once every row is known, the writing loop only walks the list. The header comment at the top gets a sentence describing the row-per-name layout and the total line, so it still matches what the form produces.

Some edge cases need checking. With no ticked files the list is empty, so tmp.txt holds only the total line "合计：0 种工件，共0 件" and Notepad still opens. Today it would be an empty file. A name that differs only by surrounding spaces still lands in the same row, because the key is the trimmed name, as before. An entry without a colon still fails on tmparr[1], exactly as it does today. I leave that alone because the parts strings are expected to always be "name:quantity". The ntsfiles == null guard at the top of the handler stays in front of everything.

A test should check several things. With one file containing the same part twice, the report must show one row with the summed quantity and that file listed once with the combined figure. With two files sharing a part, the order of the file names and their per-file numbers must be right. More than 1001 distinct names must produce a complete report. Unticking a file must remove its quantities and its name from every row. The total line must equal the sum of the row numbers and count the distinct names.

@@ -3,9 +3,12 @@
  * parts of the selected file in a combo box, and writes a per-part quantity report to tmp.txt. The
  * ntsfiles paths keep the same order as the list items, so a list index is used directly as a path
  * index. The other handlers do nothing until files have been chosen. Parts come from
- * commfuncModule as "name:quantity" strings.
+ * commfuncModule as "name:quantity" strings. The report has one row per part name with its summed
+ * quantity and every ticked file it comes from with that file's quantity, and it ends with a line
+ * giving the number of distinct parts and the total pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +31,28 @@
 		internal System.Windows.Forms.OpenFileDialog OpenFileDialog1;
 		internal System.Windows.Forms.ComboBox partsComboBox;
 		internal System.Windows.Forms.Button reportBtn;
+		
+		/// <summary>
+		/// One row of the quantity report: a part name, its summed quantity and the files it comes
+		/// from, in list order, with the quantity each file adds at the same index.
+		/// </summary>
+		private class partReportRow
+		{
+			public string partname;
+			public int number;
+			public List<string> files = new List<string>();
+			public List<int> fileNumbers = new List<int>();
+			// Index into ntsfiles of the last file added, so a repeat within that file is merged.
+			public int lastFile = -1;
+			
+			public string fileList(){
+				var parts = new string[files.Count];
+				for(int i = 0; i<=files.Count-1; i++){
+					parts[i] = files[i]+"("+fileNumbers[i]+")";
+				}
+				return string.Join(" ", parts);
+			}
+		}
 		
 		public partcountsForm()
 		{
@@ -134,13 +159,22 @@
 				partsComboBox.Text = "工件列表";
 				return;
 			}
-			// The reader is picked by extension, compared in upper case so ".xml" and ".XML" both
-			// match.
-			var tmp = ntsfiles[ntsfilesCheckedListBox.SelectedIndex].ToUpper().EndsWith(".XML") ? commfuncModule.readpartsFromXml(ntsfiles[ntsfilesCheckedListBox.SelectedIndex]) : commfuncModule.ReadPartsFromNts(ntsfiles[ntsfilesCheckedListBox.SelectedIndex]);
+			var tmp = readParts(ntsfiles[ntsfilesCheckedListBox.SelectedIndex]);
 			foreach(string t in tmp){
 				partsComboBox.Items.Add(t);
 			}
 			partsComboBox.Text = "工件列表";
+		}
+		
+		/// <summary>
+		/// Reads the "name:quantity" parts of one nesting file. The reader is picked by extension,
+		/// compared in upper case so ".xml" and ".XML" both match.
+		/// </summary>
+		string[] readParts(string filename){
+			if(filename.ToUpper().EndsWith(".XML")){
+				return commfuncModule.readpartsFromXml(filename);
+			}
+			return commfuncModule.ReadPartsFromNts(filename);
 		}
 		
 		/// <summary>
@@ -192,72 +226,69 @@
 			return fcount;
 		}
 		
+		/// <summary>
+		/// Sums the parts of the ticked files into one row per trimmed part name, in the order the
+		/// names are first met. A name repeated within one file is merged into its row as well, and
+		/// each file is listed once per row with the quantity it adds.
+		/// </summary>
+		List<partReportRow> collectReportRows(){
+			var rows = new List<partReportRow>();
+			var byName = new Dictionary<string, partReportRow>();
+			string[] partdetails;
+			string[] tmparr;
+			partReportRow row;
+			for(int f = 0; f<=ntsfiles.Length-1; f++){
+				// Only the files left ticked in the list are counted; list index f is also the
+				// path index.
+				if(!ntsfilesCheckedListBox.GetItemChecked(f)){
+					continue;
+				}
+				partdetails = readParts(ntsfiles[f]);
+				// The file is shown by its bare name without the ".nts" or ".xml" extension.
+				string shortname = Path.GetFileNameWithoutExtension(ntsfiles[f]);
+				foreach(string detail in partdetails){
+					tmparr = detail.Split(':');
+					string name = Microsoft.VisualBasic.Strings.Trim(tmparr[0]);
+					// Val reads the leading number of the quantity text, so "3" adds 3.
+					double qty = Microsoft.VisualBasic.Conversion.Val(tmparr[1]);
+					if(!byName.TryGetValue(name, out row)){
+						row = new partReportRow();
+						row.partname = name;
+						byName.Add(name, row);
+						rows.Add(row);
+					}
+					// Each sum is rounded to an int as the quantity is added.
+					row.number = (int)Math.Round(row.number + qty);
+					if(row.lastFile == f){
+						// Same file again: its entry is the last one in the row.
+						int last = row.fileNumbers.Count-1;
+						row.fileNumbers[last] = (int)Math.Round(row.fileNumbers[last] + qty);
+					}else{
+						row.files.Add(shortname);
+						row.fileNumbers.Add((int)Math.Round(qty));
+						row.lastFile = f;
+					}
+				}
+			}
+			return rows;
+		}
+		
 		void reportBtn_Click(object sender, EventArgs e)
 		{
 			if (ntsfiles == null) {
 				return;
 			}
+			// All ticked files are read before tmp.txt is opened, so nothing is written until
+			// every row is known.
+			List<partReportRow> rows = collectReportRows();
 			StreamWriter fileW = new StreamWriter("tmp.txt");
-			// Parallel arrays: partname, numbers and files at the same index describe one report
-			// row.
-			var partname = new string[1001];
-			var numbers = new int[1001];
-			int index;
-			var files = new string[1001];
-			int j = 0;
-			bool gotit;
-			string multi;
-			index = 0;
-			string[] partdetails;
-			string[] tmparr;
-			
-			foreach(string x in ntsfiles){
-				// Only the files left ticked in the list are counted.
-				if(!ntsfilesCheckedListBox.GetItemChecked(Array.IndexOf(ntsfiles, x))){
-					continue;
-				}
-				multi = x;
-				if(multi.ToUpper().EndsWith(".XML")){
-					partdetails = commfuncModule.readpartsFromXml(multi);
-				}else{
-					partdetails = commfuncModule.ReadPartsFromNts(multi);
-				}
-				
-				string[] tmps = multi.Split('\\', '/');
-				// j is fixed at the row count before this file. A name repeated within the same
-				// file therefore becomes a new row instead of being merged.
-				j = index;
-				for(int i = 0; i<=partdetails.Length-1;i++){
-					tmparr = partdetails[i].Split(':');
-					gotit = false;
-					
-					for(int k=0;k<=j-1;k++){
-						if(partname[k]== Microsoft.VisualBasic.Strings.Trim(tmparr[0])){
-							// Val reads the leading number of the quantity text, so "3" adds 3,
-							// and the sum is rounded to an int.
-							numbers[k] = (int)Math.Round(numbers[k]+ Microsoft.VisualBasic.Conversion.Val(tmparr[1]));
-							// Drops the last four characters, the ".nts" or ".xml" extension.
-							files[k] = files[k]+" "+tmps[tmps.Length-1].Substring(0,tmps[tmps.Length-1].Length-4);
-							gotit = true;
-							// Only the first row of the part takes the count.
-							break;
-						}
-					}
-					if(!gotit){
-						partname[index] = Microsoft.VisualBasic.Strings.Trim (tmparr[0]);
-						numbers[index] = (int)Math.Round(Microsoft.VisualBasic.Conversion.Val(tmparr[1]));
-						files[index] = tmps[tmps.Length-1].Substring(0,tmps[tmps.Length-1].Length-4);
-						index ++;
-					}
-				}
-				partdetails = null;
-			}
+			int total = 0;
 			int m;
 			char[] partNamechar;
 			int chnCount;
-			for (int i =0;i<=index-1;i++){
-				fileW.Write(Microsoft.VisualBasic.Conversion.Str(i+1).PadLeft(4)+"："+partname[i]);
-				partNamechar = partname[i].ToCharArray();
+			for (int i =0;i<=rows.Count-1;i++){
+				fileW.Write(Microsoft.VisualBasic.Conversion.Str(i+1).PadLeft(4)+"："+rows[i].partname);
+				partNamechar = rows[i].partname.ToCharArray();
 				chnCount = 0;
 				for(m =0 ;m<=partNamechar.Length-1;m++){
 					// Characters above 128 count as two columns so the dashes line up. A
@@ -271,10 +302,14 @@
 				for(m = 0;m<=30-chnCount;m++){
 					fileW.Write("-");
 				}
-				fileW.WriteLine(Microsoft.VisualBasic.Conversion.Str(numbers[i]));
-				fileW.WriteLine("    "+files[i]);
+				fileW.WriteLine(Microsoft.VisualBasic.Conversion.Str(rows[i].number));
+				// Each file is followed by the quantity it adds, e.g. "A(5) B(4)".
+				fileW.WriteLine("    "+rows[i].fileList());
+				total += rows[i].number;
 				fileW.WriteLine();
 			}
+			// The closing line gives the number of distinct parts and the total pieces.
+			fileW.WriteLine("合计："+rows.Count+" 种工件，共"+total+" 件");
 			fileW.Close();
 			// Opens the report in Notepad, using the relative path from the current directory.
 			Microsoft.VisualBasic.Interaction.Shell("notepad tmp.txt",Microsoft.VisualBasic.AppWinStyle.NormalFocus);
